When one of the throwing face mesh subset methods on WireTool fails, the SimNCException tells the caller only the kernel's result code. Code that walks several subsets, tool parts or models cannot tell from the exception which call was refused, or which index was passed. Please make these failures identify their call. The exception's Data should hold the tool part under "ToolPart", the model under "Model" and, where the method takes an index, that index under "FaceMeshSubsetIndex". The exception type, the result code it carries and the successful results must stay as they are.

The throwing subset wrappers all end the same way today. They call their code-returning counterpart, compare the result with EResult.SUCCESS, and on anything else throw a SimNCException built from a BSInfo that receives nothing but that result. The tool part, the model and the index are all in scope at the throw, yet none of them reaches the exception. The cause is simply that the result is the only value handed over.

That hurts most for the subset family, because these methods are made to be called repeatedly. A caller asks for the number of subsets, then asks for the face count or the bounding box of each by its uint index, probably for more than one part and model. One handler around such a loop catches an exception that looks identical for every iteration. The index is usually the first thing someone wants to know, since a stale or out-of-range index is a likely reason for the kernel to refuse the call.

Take XRemoveFaceMeshSubset called with index 7, and suppose the kernel refuses it. Under the present lines the handler receives the result code and nothing that mentions 7. If the same call with index 2 fails with the same code, the two exceptions cannot be told apart by what they carry. With the new lines the first exception has 7 under "FaceMeshSubsetIndex" and the second has 2, and both also name the part and the model that were passed.

I put the context in the Data dictionary that every .NET exception inherits. The obvious alternative is a richer message, but here the exception is constructed from a BSInfo, and the BSInfo from an EResult. Putting free text in would mean relying on other constructors of those types or changing them, and that reaches well past this class. Data needs neither, and it keeps the values typed, so a handler can use the index directly instead of parsing it out of a sentence.

The price is that Data does not appear in an exception's default text. Someone who only logs the exception as a string sees what they see today; a handler has to read the entries to benefit. I accept that, because it also means nothing that depends on the present message is disturbed. The exception is still a SimNCException around a BSInfo made from the same code, so existing catch blocks behave as before.

The six wrappers should not each fill the dictionary by themselves, or the key names will drift apart. One private helper builds the exception and returns it, and each wrapper keeps its own throw statement. Returning rather than throwing matters in two ways. The compiler still sees that the failure branch ends there, and the stack trace still begins in the wrapper the caller used and not in a helper.

Not every subset method has an index to report. Adding a subset produces the index only on success, and counting the subsets or removing all of them concerns the whole set. For those three the helper receives null and leaves the "FaceMeshSubsetIndex" entry out. Storing 0 instead would be misleading, because 0 is a perfectly ordinary uint that a reader would take for a real subset. A nullable parameter keeps that distinction, so index 0 passed to an indexed method is recorded as 0 while an absent entry means the method has no index.

I keep the range question out of this. It is tempting to fetch the subset count on failure and report it beside the index, but that makes a second kernel call at the very moment the first one has failed, and the second can fail too. Checking the index beforehand would replace the kernel's own verdict with a managed one. Recording the arguments exactly as passed has neither problem, and the successful path does no additional work at all.

The comment in XAddFaceMeshSubset says that the same throw pattern runs through every X wrapper below it. That becomes only partly true, so it has to say that the subset wrappers also record their arguments. The wrappers without documentation deserve a short summary naming the entries as well, since a caller cannot discover dictionary keys from a signature.

A test should provoke a failure in an indexed method with a recognisable index, then check the three entries and that the value is a boxed uint, because unboxing it as int throws. A second case should fail a method without an index and check that "FaceMeshSubsetIndex" is absent while the other two entries are present. It is also worth pinning down index 0 on an indexed method, as that is the value a careless presence check would lose. Each case should confirm that the result code is still carried unchanged.

@@ -35,10 +35,11 @@
             result = AddFaceMeshSubset(i_toolPart, i_model, i_writeToFaceMeshDescription, out o_index);
             if (result != EResult.SUCCESS)
             {
-                // The same throw pattern runs through every X wrapper below: the EResult is
-                // wrapped in a BSInfo, so the caller can still read the kernel's failure code from
-                // the exception.
-                throw new SimNCException(new BSInfo(result));
+                // Every X wrapper below throws in this pattern: the EResult is wrapped in a
+                // BSInfo, so the caller can still read the kernel's failure code from the
+                // exception. The face mesh subset wrappers also record the arguments of the
+                // failed call. A failed add has no index, so only part and model are recorded.
+                throw CreateFaceMeshSubsetException(result, i_toolPart, i_model, null);
             }
             return o_index;
         }
@@ -136,12 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the box around the faces of one subset. On failure the exception's Data holds
+        /// "ToolPart", "Model" and "FaceMeshSubsetIndex", so a caller walking the subsets can tell
+        /// which one was refused.
+        /// </summary>
         public void XGetBoundingBoxOfFacesInFaceMeshSubset(EToolPart i_toolPart, EModel i_model, uint i_index, out SPoint3 o_minPt, out SPoint3 o_maxPt)
         {
             var result = GetBoundingBoxOfFacesInFaceMeshSubset(i_toolPart, i_model, i_index, out o_minPt, out o_maxPt);
             if (result != EResult.SUCCESS)
             {
-                throw new SimNCException(new BSInfo(result));
+                throw CreateFaceMeshSubsetException(result, i_toolPart, i_model, i_index);
             }
         }
 
@@ -157,11 +163,16 @@
             result = GetNumberOfFaceMeshSubsets(i_toolPart, i_model, out o_numberOfFaceMeshSubsets);
             if (result != EResult.SUCCESS)
             {
-                throw new SimNCException(new BSInfo(result));
+                throw CreateFaceMeshSubsetException(result, i_toolPart, i_model, null);
             }
             return o_numberOfFaceMeshSubsets;
         }
 
+        /// <summary>
+        /// Returns the face count of one subset. On failure the exception's Data holds "ToolPart",
+        /// "Model" and "FaceMeshSubsetIndex", the same entries as for
+        /// XGetBoundingBoxOfFacesInFaceMeshSubset.
+        /// </summary>
         public uint XGetNumberOfFacesInFaceMeshSubset(EToolPart i_toolPart, EModel i_model, uint i_index)
         {
             EResult result;
@@ -169,7 +180,7 @@
             result = GetNumberOfFacesInFaceMeshSubset(i_toolPart, i_model, i_index, out o_numberOfFaces);
             if (result != EResult.SUCCESS)
             {
-                throw new SimNCException(new BSInfo(result));
+                throw CreateFaceMeshSubsetException(result, i_toolPart, i_model, i_index);
             }
             return o_numberOfFaces;
         }
@@ -233,12 +244,16 @@
             return o_intersections;
         }
 
+        /// <summary>
+        /// Removes every subset of one tool part and model. On failure the exception's Data holds
+        /// "ToolPart" and "Model"; there is no index to report.
+        /// </summary>
         public void XRemoveAllFaceMeshSubsets(EToolPart i_toolPart, EModel i_model)
         {
             var result = RemoveAllFaceMeshSubsets(i_toolPart, i_model);
             if (result != EResult.SUCCESS)
             {
-                throw new SimNCException(new BSInfo(result));
+                throw CreateFaceMeshSubsetException(result, i_toolPart, i_model, null);
             }
         }
 
@@ -261,12 +276,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed face mesh subset call. The BSInfo carries the kernel's
+        /// code as in every other X wrapper, and the arguments of the call go into the exception's
+        /// Data under "ToolPart", "Model" and "FaceMeshSubsetIndex". Pass null as i_index for calls
+        /// that take no index; the index entry is then left out rather than set to 0, which would
+        /// read as a real subset.
+        /// </summary>
+        private static SimNCException CreateFaceMeshSubsetException(EResult i_result, EToolPart i_toolPart, EModel i_model, uint? i_index)
+        {
+            var exception = new SimNCException(new BSInfo(i_result));
+            exception.Data["ToolPart"] = i_toolPart;
+            exception.Data["Model"] = i_model;
+            if (i_index.HasValue)
+            {
+                exception.Data["FaceMeshSubsetIndex"] = i_index.Value;
+            }
+            // Returned, not thrown, so the stack trace starts in the wrapper that failed.
+            return exception;
+        }
+
+        /// <summary>
+        /// Removes one subset by its uint index. On failure the exception's Data holds "ToolPart",
+        /// "Model" and "FaceMeshSubsetIndex", with the index exactly as it was passed in.
+        /// </summary>
         public void XRemoveFaceMeshSubset(EToolPart i_toolPart, EModel i_model, uint i_index)
         {
             var result = RemoveFaceMeshSubset(i_toolPart, i_model, i_index);
             if (result != EResult.SUCCESS)
             {
-                throw new SimNCException(new BSInfo(result));
+                throw CreateFaceMeshSubsetException(result, i_toolPart, i_model, i_index);
             }
         }
 
